The PDO tab of the EtherCAT slave page lists every entry with its length in bits, but not where the entry begins. To match a value against raw process data, someone has to add up the lengths of all the entries above it by hand, which is tedious and easy to get wrong with single-bit flags and padding.

Each entry row should show its start position inside its own PDO, as byte and bit, for example 2.1. PDO header rows leave that cell empty. The existing columns, their order and their contents stay as they are.

The PDO table is filled by a loop that writes one header row per PDO and then one row per entry. An entry row carries a direction word, the name, the index with its subindex, the bit length and two empty cells for the flag and SM columns. Nothing in the row says where the entry sits. The information is implied by the order of the rows and the lengths above, so the reader has to do the sum.

Take a PDO whose entries are 16, 1, 7 and 32 bits long, the third being padding. Today the length column shows 16, 1, 7 and 32, and no cell shows a position. With a running start position the same rows also read 0.0, 2.0, 2.1 and 3.0. The last one is the telling case: the 32-bit value begins at byte 3 only because the flag and the padding together fill byte 2, and that is the step people miss when they add by hand.

I count from the start of each PDO and not from the start of the whole input or output area. An area-wide position depends on which PDOs are really assigned and in what order they are mapped, and the loop simply walks every PDO in the slave's list. Adding across all of them could produce confident but wrong numbers for PDOs that are alternatives to each other. Inside one PDO the entries follow each other in list order, so the position there rests only on the entries themselves. Resetting the counter right after each header row expresses exactly that.

The byte.bit form suits the data better than a plain bit number. A raw dump is read in bytes, and 17 would still have to be divided before it helps, while 2.1 points straight at byte 2, bit 1. The class already has BYTE_LENTH with the value 8, so the division and remainder use that and no second constant is needed. The cell holds text, like the other columns in this table, which are created without a type.

The bit length deserves some care. The present code hands entry.bitlen straight to the row, so any value at all can be displayed. It is probably a plain integer, but a strict conversion would let one odd value throw and abort the fill of a grid that works today. I therefore read the length through its text with TryParse. If it is not a whole number, the position of every later entry in that PDO is unknown, and those cells stay empty. Guessing zero would be worse, because it would print wrong positions that look right. The entry with the odd length still shows its own start, since that depends only on what precedes it.

A nullable integer carries this state neatly. It starts at 0 for each PDO, becomes null once a length cannot be read, and stays null until the next PDO resets it. Two small helpers do the work: one formats the position and one moves it past an entry. Keeping them out of the loop leaves the row-building lines readable. An entry of length 0 needs no special treatment, as the next entry then shows the same start. Padding entries are rows like any other, so they advance the count too.

The new column goes after SM, at the end. Next to the length it might read slightly better, but that would shift the flag and SM columns that people are used to, and it would change the order of values in both row-building calls. At the end, every existing value keeps its place. The header row passes an empty string for the new cell, just as entry rows already do for flag and SM; a header always starts at 0.0 in this scheme, so printing it would add noise.

The caption goes through DTOTools.GTR with a Chinese key, as the length, type and flag captions do. The translation resource probably has no text for this key yet, so it still has to be checked what appears in other languages. I also expect the grid to build its columns from the table, since their names are only known at run time; that is worth confirming on screen.

The early return on a null entry stays where it is, ahead of both the row and the counter, so that case behaves as before. The page is created from the device selection tool and from the network configuration view with a name and a device, and the constructor is not involved, so both keep working unchanged. The comment on entry rows still holds for flag and SM and only needs a word about the new cell, and the summary at the top of the file should mention the position as well.

A test should pin the 16, 1, 7, 32 sequence to 0.0, 2.0, 2.1 and 3.0, and then check that a second PDO begins at 0.0 again. It should also cover an unreadable length in the middle, expecting a start for that entry and empty cells after it until the next PDO. Finally, it should assert that the first six columns hold the same values as now, and that header rows have an empty last cell.

@@ -4,7 +4,8 @@
  * (PDO) with their entries. The constructor takes the station number from the passed device and
  * finds the matching slave in the global cache. The summary labels are filled once at
  * construction. Each grid is rebuilt from the cached slave every time its tab is selected. PDO
- * rows are coloured by direction, and PDO header rows are drawn bold.
+ * rows are coloured by direction, and PDO header rows are drawn bold. Each PDO entry row also
+ * shows where the entry starts inside its PDO, as byte.bit.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -62,6 +63,11 @@
         /// </summary>
         private readonly string INPUT = "IN";
         private readonly string OUTPUT = "OUT";
+        /// <summary>
+        /// Column name in the PDO table for the start of an entry inside its PDO, shown as
+        /// byte.bit. PDO header rows leave it empty.
+        /// </summary>
+        private readonly string OFFSET = DTOTools.GTR("偏移");
         private const int BYTE_LENTH = 8;
 
         private Color _colorG = Color.FromArgb(184, 204, 188);
@@ -169,20 +175,54 @@
                 // Header row. TXPDO maps to IN and any other type to OUT. The flag joins F for
                 // fixed and M for mandatory, so a PDO that is both shows "FM". For example,
                 // "0x1A00" becomes "16#1A00".
-                dtPDO.Rows.Add((pdo.type == GlobalEtherCAT.TXPDO?INPUT:OUTPUT), pdo.name, pdo.index.value.Replace("0x", @"16#").Replace("#x", @"16#"), pdo.BitLength, (pdo.Fixed ? "F" : "") + (pdo.mandatory ? "M" : ""), pdo.sm);
+                dtPDO.Rows.Add((pdo.type == GlobalEtherCAT.TXPDO?INPUT:OUTPUT), pdo.name, pdo.index.value.Replace("0x", @"16#").Replace("#x", @"16#"), pdo.BitLength, (pdo.Fixed ? "F" : "") + (pdo.mandatory ? "M" : ""), pdo.sm, string.Empty);
+                // Entries follow each other without gaps in list order, so each one starts where
+                // the previous one ends. The count starts again at 0 for every PDO.
+                int? bitOffset = 0;
                 foreach (Entry entry in pdo.entries)
                 {
                     if (entry == null)
                         return;
                     // Entry rows use lower-case direction text and leave the flag and SM columns
-                    // empty.
-                    dtPDO.Rows.Add(pdo.type == GlobalEtherCAT.TXPDO?"input":"output", entry.name, entry.index.value.Replace("#x", @"16#")+":"+entry.subindex.ToString(), entry.bitlen, string.Empty, string.Empty);
+                    // empty. The last cell is the start of the entry inside this PDO.
+                    dtPDO.Rows.Add(pdo.type == GlobalEtherCAT.TXPDO?"input":"output", entry.name, entry.index.value.Replace("#x", @"16#")+":"+entry.subindex.ToString(), entry.bitlen, string.Empty, string.Empty, formatBitOffset(bitOffset));
+                    bitOffset = advanceBitOffset(bitOffset, entry.bitlen);
                 }
             }
             gridControlPDO.DataSource = dtPDO;
             gridViewPDO.BestFitColumns();
             gridViewPDO.OptionsBehavior.Editable = false;
             gridViewPDO.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Turns a bit offset into byte.bit text. For example, 17 gives "2.1". An unknown offset
+        /// gives an empty cell.
+        /// </summary>
+        private string formatBitOffset(int? bitOffset)
+        {
+            if (!bitOffset.HasValue)
+            {
+                return string.Empty;
+            }
+            int byteNo = bitOffset.Value / BYTE_LENTH;
+            int bitNo = bitOffset.Value % BYTE_LENTH;
+            return byteNo.ToString() + "." + bitNo.ToString();
+        }
+
+        /// <summary>
+        /// Moves a bit offset past an entry of the given length. If the length is not a whole
+        /// number, the result is null, and it stays null for the remaining entries of the PDO, so
+        /// no wrong position is shown.
+        /// </summary>
+        private int? advanceBitOffset(int? bitOffset, object bitLength)
+        {
+            int bits;
+            if (!bitOffset.HasValue || !int.TryParse(Convert.ToString(bitLength), out bits))
+            {
+                return null;
+            }
+            return bitOffset.Value + bits;
         }
 
         private void initSDODt()
@@ -214,6 +254,7 @@
                 dtPDO.Columns.Add(LENGTH);
                 dtPDO.Columns.Add(FLAG);
                 dtPDO.Columns.Add(SM);
+                dtPDO.Columns.Add(OFFSET);
                 UIHelper.GridviewSetting(gridViewPDO);
                 return;
             }
